The request that carries an SMS verification code holds only the token, so the code handling it cannot tell whether the user typed the code or the phone filled it in from the message. Those two cases deserve different treatment, for instance in the wording shown after a rejected code. Let a request be created as autofilled and let readers ask which kind it is. Requests created the way they are today count as typed and keep their hash, order, printed text and serialized form. With the same token, a typed and an autofilled request are different, and the typed one sorts first.

Request has one constructor, which takes a VerificationToken and stores it in coz, and one property that hands it back. Once built, the object says nothing about where the code came from. The class summary even speaks only of the code the user typed. On a phone the system often offers to fill the code in from the message, and whatever receives the request cannot tell that apart from typing. Passing the fact beside the request would split one submission over two values, so I want the request itself to carry it.

A yes or no is enough, because there are only two origins to separate. The existing public constructor keeps its signature and its meaning, now stated as typed by hand, and chains to a private constructor that also takes the flag. Autofilled requests come from a named static method, FromAutofill. I prefer that to a second public constructor with a bare true at the call site. It also leaves the type with a single public constructor, which matters because some serializers give up when they find several constructors with parameters and no hint which to use.

The harder question is the shape of the record as others see it. VerificationToken is mapped as field 0 through CompilationMapping, and ToString prints with the "%+A" format, which reads F# records through that mapping. If I mapped the flag as field 1, every printed request would gain an entry, and any F# reflection-based serializer would write an extra member. The other side may not expect that. So IsAutofilled stays without the mapping, with a comment saying that this is on purpose. The price is that the printed text of an autofilled request looks like that of a typed one, which I accept.

The same care applies to the class being Serializable. A new instance field would normally join the serialized state, so I mark it NonSerialized, and a copy that goes through that kind of serialization comes back as typed. For serializers that walk public properties, I put IgnoreDataMember on the property, which needs the System.Runtime.Serialization import. Not every JSON library honours that attribute. Whether requests are ever written by one that ignores it still has to be checked; probably the flag matters only inside the app, where the object is passed directly.

Next is equality. I could leave the flag out and call two requests equal whenever the tokens match. But then a set or a change check would treat an autofilled submission as the typed one it already holds, and which flag survives would depend on which came first. This type is a structural value, so both equality forms now also require the flags to match. The flag is compared directly, since a bool gains nothing from the supplied comparer. Requests from the existing constructor all carry false, so among themselves the added condition is always true and the token still decides.

Ordering has to agree with equality. Today CompareTo returns the token comparison straight away, with a declared result variable that is never used. If that stayed, a typed and an autofilled request for one token would compare as 0 while Equals says false, and a sorted set would drop one of them. I keep the token first and let the flag decide only a tie, which is what the summary above the method already promises about later fields. Comparing false with true gives a negative number, so the typed request comes first.

For the hash I want typed requests to keep exactly the value they have now. The present method starts from 0 and folds that start in as (hash << 6) + (hash >> 2), which contributes nothing. Starting from 1 for an autofilled request makes that term 64 and leaves the folding line untouched. The comment there says that hash starts at 0 and gives an example, so it has to describe both starts.

Take a token whose hash is 3. At present the request hashes to -1640531524, and two requests for that token compare as 0 and are equal; there is no way to express a second origin. Afterwards, two requests from the constructor give the same hash, still compare as 0 and are still equal. A request from FromAutofill with that token hashes to -1640531460, which is 64 more. Comparing the typed one with it gives -1, the reverse gives 1, and both equality overloads return false.

Take two different tokens where the first sorts before the second. The token comparison is non-zero, so it is returned as it is, even if the first request is autofilled and the second typed. The flag never overrides the token. A null right-hand side is settled before any of this and still gives 1.

A test should pin down that the constructor yields IsAutofilled false and FromAutofill yields true, with the same VerificationToken from both. It should check that the two are unequal, that typed sorts first for one token, and that token order wins across different tokens. One more case should hold that ToString gives the same text for both kinds, so that nobody maps the flag as a record field later without noticing the effect.

@@ -1,6 +1,7 @@
 /*
- * Wraps the verification token the user enters in an immutable one-field record that the verify
- * command sends. Equality, hashing and ordering are structural over the token. The overloads that
+ * Wraps the verification token in an immutable record that the verify command sends, and notes
+ * whether the user typed it or the phone filled it in. Equality, hashing and ordering are
+ * structural over the token and that flag. The overloads that
  * take a comparer are used by FSharp.Core's generic comparison and hashing. The plain overloads
  * either call those with LanguagePrimitives.GenericComparer or GenericEqualityComparer, or use the
  * equivalence-relation form.
@@ -8,12 +9,13 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.Authentication.VerifyCommand;
 
 /// <summary>
-/// Verifies the SMS code the user typed.
+/// Verifies the SMS code the user typed, or that the phone filled in from the message.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -25,13 +27,44 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly GarteNex.Shared.MobileUserSession.VerificationToken coz;
 
+    /// <summary>
+    /// Stays out of the serialized state, so a deserialized copy counts as typed.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool isAutofilled;
+
+    /// <summary>
+    /// Makes a request for a code the user typed by hand.
+    /// </summary>
     public Request(GarteNex.Shared.MobileUserSession.VerificationToken verificationToken)
+        : this(verificationToken, false)
+    {
+    }
+
+    // Private, so the type keeps a single public constructor for code that builds it by reflection.
+    private Request(GarteNex.Shared.MobileUserSession.VerificationToken verificationToken, bool isAutofilled)
     {
         this.coz = verificationToken;
+        this.isAutofilled = isAutofilled;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public GarteNex.Shared.MobileUserSession.VerificationToken VerificationToken => coz;
+
+    /// <summary>
+    /// Tells whether the phone filled the code in from the message instead of the user typing it.
+    /// </summary>
+    // Not mapped as a record field on purpose: the printed text and the F# record shape stay as
+    // they are with the token alone.
+    [IgnoreDataMember]
+    public bool IsAutofilled => isAutofilled;
+
+    /// <summary>
+    /// Makes a request for a code that the phone filled in from the message.
+    /// </summary>
+    public static Request FromAutofill(GarteNex.Shared.MobileUserSession.VerificationToken verificationToken) =>
+        new Request(verificationToken, true);
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Request, string>, Unit, string, string, Request>("%+A")).Invoke(this);
@@ -53,15 +86,21 @@
         {
             return 1;
         }
-        int result;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.VerificationToken>(comp, coz, obj.coz);
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.VerificationToken>(comp, coz, obj.coz);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Same token: a typed code sorts before an autofilled one.
+        return isAutofilled.CompareTo(obj.isAutofilled);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int hash = 0;
-        // hash starts at 0, so the result is the constant plus the token's hash; a token hash of 3
-        // gives -1640531524.
+        int hash = isAutofilled ? 1 : 0;
+        // For a typed code hash starts at 0, so the result is the constant plus the token's hash; a
+        // token hash of 3 gives -1640531524. For an autofilled code the start of 1 adds 64, which
+        // gives -1640531460.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.VerificationToken>(comp, coz) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
@@ -70,10 +109,11 @@
 
     /// <summary>
     /// Compares the token through the supplied comparer, whereas Equals(Request) uses the
-    /// equivalence-relation form and takes no comparer.
+    /// equivalence-relation form and takes no comparer. Both compare the autofill flag directly.
     /// </summary>
     public bool Equals(Request obj, IEqualityComparer comp) =>
         obj is not null
+        && isAutofilled == obj.isAutofilled
         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<GarteNex.Shared.MobileUserSession.VerificationToken>(comp, coz, obj.coz);
 
     /// <summary>
@@ -83,6 +123,7 @@
 
     public bool Equals(Request obj) =>
         obj is not null
+        && isAutofilled == obj.isAutofilled
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<GarteNex.Shared.MobileUserSession.VerificationToken>(coz, obj.coz);
 
     public override bool Equals(object obj) => obj is Request other && Equals(other);
